The rule that a document archive import is refused while course ids are numbered automatically is written out in full twice, once before parsing and once before saving, along with its error text. If one copy changes and the other does not, the two stages will disagree. State the rule and its message in one place, with both stages still refusing exactly the same imports with the same error.

BeforeStartParsing and BeforeSave each open with the same four-part condition: IsEnabledByDefault, not AutoNumberIdManuallyAllowed, IsDocumentArchive and IsAutoGenerateIdSet. When all four parts hold, each builds an exception with the same text about setting autonumber to "manual", hands it to the service context and returns false. The comment in BeforeSave says the repetition of the check is deliberate, so that an archive import cannot reach the save step while ids are numbered automatically. What is not useful is that the rule itself exists twice. Nothing ties the copies together, so a fifth condition or a reworded message added to one would leave the other quietly out of step.

I want both calls to stay and only the definition to become single. Dropping the second check would be shorter, but it would change when an import is refused if any of the settings differ between parsing and saving, and the comment argues against that. Sharing only the boolean condition would still leave the message duplicated, and the message is the part a user actually reads. So one private method, ValidateArchiveImportNumbering, both tests the rule and reports the error, and each hook returns false when it does. The name and its summary say that it reports, so the side effect is not hidden from someone reading the hooks.

I keep the condition in its present positive form and order instead of inverting it. The operands are method calls joined with a short-circuiting operator, and AutoNumberIdManuallyAllowed probably does real work the first time it runs, so which calls happen, and in what sequence, should not shift. The explanation that archive imports need the incoming id to stay fixed belongs with the rule and moves to the shared method. Each hook keeps only a remark about why it checks at that moment.

Take an archive import where the handler is enabled by default, manual numbering is not allowed and an automatic id is set. Today the condition is true in either hook, one error is added and the hook returns false. With the shared method, the same condition is true, the same error is added once, the method returns false, and the negated test makes the hook return false. Now let manual numbering be allowed and leave the rest alone. Today the condition fails at its second operand and the hook carries on past the block. Afterwards the method stops at that same operand, returns true, and the hook carries on as before.

A test should pin down, for each hook separately, that the blocked combination gives false and exactly one error with the current text. It should also flip each of the four conditions in turn and confirm that no such error is added. The negation at the two call sites is the easiest thing to get wrong here, and those cases would expose it at once. The new method is private and the signatures of both hooks are untouched, so nothing outside the class has to change.

@@ -101,16 +101,29 @@
         return base.PostSave(saveSucceeded);
     }
 
-    protected internal override bool BeforeStartParsing()
-    {
-        // Archive imports need the incoming id to stay fixed, so automatic numbering without a
-        // manual override stops the import before any row is parsed.
+    /// <summary>
+    /// Archive imports need the incoming id to stay fixed, so they are refused when ids are numbered
+    /// automatically without a manual override. Reports an error and returns false in that case.
+    /// </summary>
+    private bool ValidateArchiveImportNumbering()
+    {
         if (IsEnabledByDefault() && !AutoNumberIdManuallyAllowed() && IsDocumentArchive() && IsAutoGenerateIdSet())
         {
             GetServiceContext().AddError(new Exception("Autonumber must be set to \"manual\" in order to insert data with document archive"));
             return false;
         }
 
+        return true;
+    }
+
+    protected internal override bool BeforeStartParsing()
+    {
+        // Stops a refused archive import before any row is parsed.
+        if (!ValidateArchiveImportNumbering())
+        {
+            return false;
+        }
+
         return base.BeforeStartParsing();
     }
 
@@ -118,9 +131,8 @@
     {
         // Checked again before saving as well as before parsing, so an archive import cannot reach
         // the save step while ids are numbered automatically.
-        if (IsEnabledByDefault() && !AutoNumberIdManuallyAllowed() && IsDocumentArchive() && IsAutoGenerateIdSet())
-        {
-            GetServiceContext().AddError(new Exception("Autonumber must be set to \"manual\" in order to insert data with document archive"));
+        if (!ValidateArchiveImportNumbering())
+        {
             return false;
         }
 
